The Notes window can only save through its Save Notes button. Someone typing in the editor has to reach for the mouse every time they want to keep what they wrote. Ctrl+S does not save, and nothing in the window tells them it might. This is awkward in a small, always-on-top tool window meant for quick jotting.

Pressing Ctrl+S anywhere in the window should save the notes exactly as the button does. The button should show a hint naming the shortcut. Other key combinations, and everything the window does today, should stay as they are.

Today the only path to saving is the button. btnSaveNotes_Click hands rtbNotes.Text to form1.SaveNotes, and the Click event is the only way that handler runs. The form sets no KeyPreview and has no key handler. Every keystroke therefore goes straight to the focused control, which is the RichTextBox whenever the user is typing. Ctrl+S typed in the editor probably does nothing useful there: the text stays as it is and nothing is saved. The window is a SizableToolWindow with TopMost set, so the user's hands are almost always in the editor, and the missing shortcut is the main friction.

I want a single save path that both the button and the shortcut use. I am moving the call into a small private method, SaveCurrentNotes, which still does exactly form1.SaveNotes(rtbNotes.Text). btnSaveNotes_Click calls it, and the new Notes_KeyDown handler calls it too. That keeps the button's behaviour identical, including what happens when MyForm1 was never assigned. The header comment already says the owner must be set before the button is clicked, and I am widening that sentence to cover the shortcut. I am not adding a separate guard for a missing owner. That would be an unrelated change, and it would make the two paths behave differently from the button as it is now.

To catch the key while focus sits in rtbNotes, I am setting KeyPreview = true on the form and wiring KeyDown in InitializeComponent, next to the existing Closing wiring. Another option is to hook rtbNotes.KeyDown directly. Form-level preview is better here because it also works when focus is on the button, and it places the shortcut with the form's other window-level behaviour, such as Notes_Closing. A menu with a shortcut key is another choice, but this tool window has no menu, and adding one just for this would be far heavier than the feature.

The check is e.KeyData == (Keys.Control | Keys.S) rather than e.Control && e.KeyCode == Keys.S. An exact match leaves Ctrl+Shift+S and Ctrl+Alt+S alone. Ctrl+Alt often stands in for AltGr on some keyboards, and such a combination should reach the editor untouched. When the match succeeds, I set e.Handled = true so the editor does not also act on the keystroke.

Discoverability is the other half. I am adding a ToolTip on btnSaveNotes that reads "Save Notes (Ctrl+S)". The ToolTip needs a container, so InitializeComponent now creates this.components before building the tooltip with it. Dispose already disposes components when it is not null, so the tooltip is cleaned up without any change there. The button's own Text stays "Save Notes".

Two examples. Suppose the editor holds "Read with n. 2." and the user presses Ctrl+S. Under the present lines, no save happens. Under the new lines, form1.SaveNotes receives "Read with n. 2.", exactly as a click would pass it. Now suppose the user presses Ctrl+Shift+S. Its KeyData is Control | Shift | S, which does not equal Control | S. So nothing is saved, Handled stays false, and the editor gets the key as before.

The hide-on-close behaviour is unchanged: Notes_Closing still cancels and hides, so a reopened window keeps its text and its tooltip. rtbNotes stays public and keeps its name. The program sets rtbNotes.Text directly when loading or clearing notes, and the tests assign and read it directly too. None of that touches the new handler, because assigning Text raises no KeyDown. MyForm1 is untouched.

A test should pin down that pressing Ctrl+S forwards the current text to the owner once, and that a combination with Shift does not. This probably needs a stand-in owner and a way to raise the key on the form; how the existing tests provide a search form still has to be checked. Existing assertions on rtbNotes.Text should keep passing unchanged, since no text handling moves.

@@ -1,7 +1,8 @@
 /*
- * Tool window for a notes editor. The Save Notes button passes the editor's text to the owning
- * search form's SaveNotes. Closing the window only hides it, so the same instance and its text can
- * be shown again. The owning form must be assigned through MyForm1 before the button is clicked.
+ * Tool window for a notes editor. The Save Notes button, or Ctrl+S anywhere in the window, passes
+ * the editor's text to the owning search form's SaveNotes. Closing the window only hides it, so the
+ * same instance and its text can be shown again. The owning form must be assigned through MyForm1
+ * before the button is clicked or the shortcut is pressed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		public System.Windows.Forms.RichTextBox rtbNotes;
 		private System.Windows.Forms.Button btnSaveNotes;
 		private System.Windows.Forms.Panel pnlNotes;
+		private System.Windows.Forms.ToolTip toolTipNotes;
 		private searchDemo form1;
 
 		public searchDemo MyForm1
@@ -65,7 +67,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.rtbNotes = new System.Windows.Forms.RichTextBox();
+			this.toolTipNotes = new System.Windows.Forms.ToolTip(this.components);
 			this.btnSaveNotes = new System.Windows.Forms.Button();
 			this.pnlNotes = new System.Windows.Forms.Panel();
 			this.pnlNotes.SuspendLayout();
@@ -86,6 +90,7 @@
 			this.btnSaveNotes.Name = "btnSaveNotes";
 			this.btnSaveNotes.TabIndex = 1;
 			this.btnSaveNotes.Text = "Save Notes";
+			this.toolTipNotes.SetToolTip(this.btnSaveNotes, "Save Notes (Ctrl+S)");
 			this.btnSaveNotes.Click += new System.EventHandler(this.btnSaveNotes_Click);
 			// 
 			// pnlNotes
@@ -105,10 +110,12 @@
 			this.ClientSize = new System.Drawing.Size(424, 112);
 			this.Controls.Add(this.pnlNotes);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.KeyPreview = true;
 			this.Name = "Notes";
 			this.Text = "Notes";
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Notes_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Notes_KeyDown);
 			this.pnlNotes.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -128,6 +135,23 @@
 		private void btnSaveNotes_Click(object sender, System.EventArgs e)
 		{
 
+			SaveCurrentNotes();
+		}
+
+		private void Notes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+
+			// KeyPreview routes keys typed in rtbNotes here first. Only a plain Ctrl+S saves, so
+			// Ctrl+Shift+S and AltGr combinations still reach the editor unchanged.
+			if (e.KeyData == (Keys.Control | Keys.S))
+			{
+				SaveCurrentNotes();
+				e.Handled = true;
+			}
+		}
+
+		private void SaveCurrentNotes()
+		{
 			form1.SaveNotes(rtbNotes.Text);
 		}
 	}
